The class attack speed bonuses for Arcane, Void and Infernal are each spelled out twice, once where a perk is switched on and once where it is switched off. If the two copies ever name different totals, a bonus leaks into the shared values for good. Decide which total belongs to which class in a single place, with every perk giving and taking back exactly what it does today.

For the three class attack speed stats, Activate adds Amount to BonusClassASMultiplierArcane, BonusClassASMultiplierVoid or BonusClassASMultiplierInfernal, and Deactivate repeats the same three choices with a minus. The only real difference between the two groups is the sign. The pairing of stat and total is one fact kept in two copies, and nothing but careful reading keeps them equal. A slip such as the Void case subtracting from the Infernal total would compile cleanly, leave Void too high after the perk goes off and push Infernal too low.

I want that pairing held once, in a private method, AddClassASBonus, that takes a signed float and picks the total from statType. Activate passes (float) Amount and Deactivate passes the same value negated. The three stats stay as stacked labels in both switches, so each still reaches its action explicitly. A boolean saying whether to add or remove would need a second branch inside the method, and a sign carries the same information without one. The neighbouring all-ship stat, AllASMultiplier, has a single total and no class to choose, so I leave it in place. The method could grow to cover more stats later, but these three form a closed group that can be checked at a glance.

Take a perk with ClassASMultiplierVoid, an Amount of 0.25 and a Void total of 1.0. Under the present lines Activate gives 1.25 and Deactivate brings it back to 1.0. Under the new lines Activate hands over 0.25 and the total becomes 1.25; Deactivate hands over -0.25 and the total is 1.0 again. With an Arcane perk of 0.5 on a total of 2.0, both versions go to 2.5 and back to 2.0. Adding a negated float gives the same result as subtracting it, so even values that do not round neatly end up where they do now.

SelfProjectileSpeed keeps its empty case in both switches and never reaches the new method. A negative Amount also behaves as before: it lowers the total on activation and raises it on deactivation. The method has no default case, because only the three class labels lead to it; any other stat would simply fall through without effect. What this does not solve is a label missing from one of the switches, so a fourth class would still need its label in both, but its total would be named only once.

Nothing changes for callers. FleetShip constructs the perk with itself as owner and then sets statType and Amount, and none of those members is touched. A test should, for each of the three class stats, start the totals at distinct values, activate and check that only the matching total moves by Amount, then deactivate and check that it returns within float tolerance while the other two stay put.

@@ -98,13 +98,9 @@
 				Singleton<GameManager>.Instance.GameBonuses.BonusAllASMultiplier += (float) Amount;
 				break;
 			case FleetShipUpgradeStats.ClassASMultiplierArcane:
-				Singleton<GameManager>.Instance.GameBonuses.BonusClassASMultiplierArcane += (float) Amount;
-				break;
 			case FleetShipUpgradeStats.ClassASMultiplierVoid:
-				Singleton<GameManager>.Instance.GameBonuses.BonusClassASMultiplierVoid += (float) Amount;
-				break;
 			case FleetShipUpgradeStats.ClassASMultiplierInfernal:
-				Singleton<GameManager>.Instance.GameBonuses.BonusClassASMultiplierInfernal += (float) Amount;
+				AddClassASBonus((float) Amount);
 				break;
 			// Matched in both switches and does nothing in either, so it adds nothing to any
 			// total.
@@ -163,16 +159,32 @@
 				Singleton<GameManager>.Instance.GameBonuses.BonusAllASMultiplier -= (float) Amount;
 				break;
 			case FleetShipUpgradeStats.ClassASMultiplierArcane:
-				Singleton<GameManager>.Instance.GameBonuses.BonusClassASMultiplierArcane -= (float) Amount;
-				break;
 			case FleetShipUpgradeStats.ClassASMultiplierVoid:
-				Singleton<GameManager>.Instance.GameBonuses.BonusClassASMultiplierVoid -= (float) Amount;
-				break;
 			case FleetShipUpgradeStats.ClassASMultiplierInfernal:
-				Singleton<GameManager>.Instance.GameBonuses.BonusClassASMultiplierInfernal -= (float) Amount;
+				AddClassASBonus(-(float) Amount);
 				break;
 			case FleetShipUpgradeStats.SelfProjectileSpeed:
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Adds a signed amount to the attack speed total of the class picked by statType. Activate
+	/// passes Amount and Deactivate passes its negative, so both always reach the same total.
+	/// </summary>
+	private void AddClassASBonus(float signedAmount)
+	{
+		switch (statType)
+		{
+			case FleetShipUpgradeStats.ClassASMultiplierArcane:
+				Singleton<GameManager>.Instance.GameBonuses.BonusClassASMultiplierArcane += signedAmount;
+				break;
+			case FleetShipUpgradeStats.ClassASMultiplierVoid:
+				Singleton<GameManager>.Instance.GameBonuses.BonusClassASMultiplierVoid += signedAmount;
+				break;
+			case FleetShipUpgradeStats.ClassASMultiplierInfernal:
+				Singleton<GameManager>.Instance.GameBonuses.BonusClassASMultiplierInfernal += signedAmount;
+				break;
+		}
+	}
 }
